A stored filter configuration can hold values that the live configuration types cannot take: user strings that are not valid SIDs, the volumes exclusive flag, and conditions on plain access mask items. Today nothing in the serializable structures reveals this, so a filter may end up behaving differently from what was saved without anyone being told why. Callers should be able to ask a loaded configuration for all such values in one go, learning for each one the filter entry, the item, the reason and the stored text. Asking must change neither the configuration nor its stored form.

These structs mirror the CommonTypes configuration in a form that can be stored. The mirror is deliberately looser than the thing it mirrors, and the comments admit it in three places: users are strings where FilterEntry holds SecurityIdentifier objects, VolumesExclusive has no usable counterpart, and the items of AccessMasks carry a condition where FilterEntry.AccessMasks holds bare values. Each of those is a spot where a stored configuration can say something the live one cannot.

The structs themselves offer no way to find that out. They are public fields and nothing else, so the knowledge sits only in comments. Whatever code turns them into live types probably either drops such a value or fails on the first bad one, and that code still has to be checked. Either way, somebody holding a loaded configuration has no means of listing everything that will not carry over.

I want a query on SerializableFilterConfiguration that walks the entries and returns every such value. I name it FindUnusableValues and let it return a list, empty when all is well. A list suits this better than an exception: one configuration may have several faults, and a stored flag that has no effect is hardly a reason to refuse loading. The caller decides whether to warn, stop or carry on.

For the result I prefer a small struct over ready-made sentences. A string would force callers to parse text to find the entry concerned, and it would fix the wording in a file whose job is data. UnusableStoredValue therefore holds the entry index, the item index, a reason from an enum and the stored text. Both indexes count from zero, matching the lists, and the item index is -1 for the volumes flag because that flag belongs to the entry as a whole.

Storage is the main constraint. The structs are marked Serializable and their fields are what gets stored, so I add no field to any of the three existing ones. Methods do not take part in field-based serialization, and I use methods instead of properties so that a serializer that looks at public properties has nothing new to consider either. The new result struct is not marked Serializable, since it is an answer to a question and not part of the configuration.

The SID check should agree with the platform and not with a pattern of my own. SecurityIdentifier has a constructor that takes a string and throws ArgumentException when the text is not a SID, and the file already imports System.Security.Principal. A hand-written test for an S-1 prefix would wrongly reject the two-letter SDDL abbreviations the constructor accepts, and would let through malformed tails. I catch only ArgumentException, so an unrelated failure still surfaces. Null and empty strings are answered before the constructor is reached, which keeps an ordinary blank item from costing an exception.

The volumes flag is simple. Its comment says a stored value has no usable counterpart, but false is also what an untouched field holds, so reporting it would flag every entry ever saved. Only true expresses an intention that gets lost, so only true is reported, with the text True.

The access mask condition needs more care. A bare mask cannot hold a condition, yet every SerializableAccessMaskFilter has some value in that field, even when nobody set one. I treat the default value of AccessMaskCondition as nothing having been set and report anything else. The limit is that a condition deliberately set to the default looks the same as one never set, and the stored data gives no way to tell them apart. I put that test on SerializableAccessMaskFilter, next to the field it reads, and state the rule in its comment. I use Equals against the default so the test does not rely on which members the type defines.

The same item type also serves AccessMaskFilters, where the name suggests that the condition is the whole point. The entry check therefore looks only at AccessMasks, and the helper on the item merely says whether a condition is there, without judging it. Complaining about conditions in the other list would bury the real findings under noise.

Take an entry whose Users list holds S-1-5-18 and Administrators, with everything else left unset. Under the present lines those are just two strings and the struct has nothing to say about either. With the new method the first string parses and is passed over, while the second makes the constructor throw, so the result has one element: entry 0, item 1, InvalidUserSid, and the text Administrators.

As a second example, take two entries where the first is empty and the second has VolumesExclusive set to true plus one AccessMasks item with a non-default condition. Today both values sit in their fields unremarked. The new result has two elements, both with entry index 1: first the volumes flag with item index -1 and text True, then the mask with item index 0 and the condition's name as its text. The order is fixed by the walk: entries in list order, and within one entry users, then the flag, then the masks.

Null lists are normal here, because a default struct leaves every List field null. FilterEntries, Users and AccessMasks each get a check, and a configuration that was never filled in gives an empty result. The query only reads, so it can be called before or after any other use of the struct. Calling a method on an item taken from the list works on a copy of that struct, which is harmless since nothing is written back.

The comments need to follow. The ones on Users, VolumesExclusive and AccessMasks describe the mismatch correctly and stay true, but each should now say what gets reported, since that is where a reader first meets the problem. FilterEntries should mention that its order supplies the entry index, and the opening comment should point to the query as a whole. If a further mismatch between the two sets of types appears later, the enum and the entry walk are the places to extend.

Tests should pin the empty result for a default configuration, a valid SID passing, and null, empty and malformed user strings each being reported with their original text. They should also cover false against true for the flag, a default against a non-default condition in AccessMasks, and silence about a condition in AccessMaskFilters. One case with several faults across two entries would fix both the order and the indexes. A round trip through whichever serializer the program uses is worth having too, to confirm that the stored form is the same as before.

@@ -2,7 +2,8 @@
  * Mirrors the CommonTypes configuration as Serializable structs, using List instead of
  * ICollection, strings for users instead of SecurityIdentifier, and int for masks. Fields that are
  * compile-error obsolete in the CommonTypes structs are ordinary fields here, so they can still be
- * stored and read.
+ * stored and read. Stored values that the CommonTypes structs cannot take over are listed by
+ * SerializableFilterConfiguration.FindUnusableValues.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,52 @@
 
 namespace DriverFilter.SerializableStructures
 {
+    /// <summary>
+    /// The reason why a stored value cannot be taken over by the CommonTypes configuration.
+    /// </summary>
+    public enum UnusableValueReason
+    {
+        InvalidUserSid,
+        VolumesExclusiveSet,
+        AccessMaskConditionSet
+    }
+
+    /// <summary>
+    /// Describes one stored value that the CommonTypes configuration cannot take over.
+    /// </summary>
+    public struct UnusableStoredValue
+    {
+        public int EntryIndex;
+
+        /// <summary>
+        /// Position in the list concerned, or -1 when the value is not a list item.
+        /// </summary>
+        public int ItemIndex;
+        public UnusableValueReason Reason;
+        public string Value;
+
+        public UnusableStoredValue(int entryIndex, int itemIndex, UnusableValueReason reason, string value)
+        {
+            EntryIndex = entryIndex;
+            ItemIndex = itemIndex;
+            Reason = reason;
+            Value = value;
+        }
+    }
+
     [Serializable]
     public struct SerializableAccessMaskFilter
     {
         public int Mask;
         public AccessMaskCondition Condition;
+
+        /// <summary>
+        /// A condition equal to the default value counts as not set.
+        /// </summary>
+        internal bool HasCondition()
+        {
+            return !Condition.Equals(default(AccessMaskCondition));
+        }
     }
 
     [Serializable]
@@ -29,6 +71,9 @@
 
         public bool WritePartialRecords;
 
+        /// <summary>
+        /// The position in this list is the EntryIndex given by FindUnusableValues.
+        /// </summary>
         public List<SerializableFilterEntry> FilterEntries;
 
         public int MessagesQueueSize;
@@ -79,6 +124,23 @@
         public bool BlockAllWrite;
 
         public bool NoAudit;
+
+        /// <summary>
+        /// Lists the stored values that FilterEntry cannot hold, in the order of FilterEntries.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<UnusableStoredValue> FindUnusableValues()
+        {
+            List<UnusableStoredValue> found = new List<UnusableStoredValue>();
+            if (FilterEntries != null)
+            {
+                for (int i = 0; i < FilterEntries.Count; i++)
+                {
+                    FilterEntries[i].AddUnusableValues(i, found);
+                }
+            }
+            return found;
+        }
     }
 
     [Serializable]
@@ -95,6 +157,7 @@
 
         /// <summary>
         /// Holds each SID as a string where FilterEntry holds SecurityIdentifier objects.
+        /// Strings that are not valid SIDs are reported by FindUnusableValues.
         /// </summary>
         public List<string> Users;
         public bool UsersExclusive;
@@ -121,15 +184,55 @@
 
         /// <summary>
         /// Not obsolete here, so a stored value has no usable counterpart in FilterEntry.
+        /// A stored true is reported by FindUnusableValues.
         /// </summary>
         public bool VolumesExclusive;
 
         /// <summary>
         /// Each item carries a condition, whereas FilterEntry.AccessMasks holds bare AccessMask
-        /// values.
+        /// values. Conditions other than the default are reported by FindUnusableValues.
         /// </summary>
         public List<SerializableAccessMaskFilter> AccessMasks;
 
         public bool AccessMasksExclusive;
+
+        internal void AddUnusableValues(int entryIndex, List<UnusableStoredValue> found)
+        {
+            if (Users != null)
+            {
+                for (int i = 0; i < Users.Count; i++)
+                {
+                    if (!IsValidSid(Users[i]))
+                        found.Add(new UnusableStoredValue(entryIndex, i, UnusableValueReason.InvalidUserSid, Users[i]));
+                }
+            }
+
+            if (VolumesExclusive)
+                found.Add(new UnusableStoredValue(entryIndex, -1, UnusableValueReason.VolumesExclusiveSet, VolumesExclusive.ToString()));
+
+            if (AccessMasks != null)
+            {
+                for (int i = 0; i < AccessMasks.Count; i++)
+                {
+                    if (AccessMasks[i].HasCondition())
+                        found.Add(new UnusableStoredValue(entryIndex, i, UnusableValueReason.AccessMaskConditionSet, AccessMasks[i].Condition.ToString()));
+                }
+            }
+        }
+
+        private static bool IsValidSid(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                new SecurityIdentifier(value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
